The AI/DO view turns positions into meanings. The integration box holds only description strings, and the chosen index is cast straight to AiFilterMode, so it works only while the enum values run 0, 1, 2 with no gaps. A device value the list does not hold makes the refresh throw on the UI thread. Each DO box also needs a captured copy of the loop index to know its channel. The box should carry the mode it stands for and each DO box its channel. The displayed text and the writes to the device must stay the same.

Today the integration box is filled with strings only. For each AiFilterMode that Enum.GetValues returns, the loop adds Description(mode). After that the box no longer knows which mode any entry stands for. The change handler gets it back by casting SelectedIndex to AiFilterMode. RefreshIntegration goes the other way and casts the mode to int to get an index. Both directions assume that list position and underlying enum value are the same number. The doc comment above InitializeComponent admits this: list and enum agree only while the values run 0, 1, 2 without gaps.

That assumption is the weakness. The enum probably does run from zero today, but nothing in the view enforces it. Suppose a mode is added with a value that leaves a gap, say two modes with values 0 and 2. The box then holds two entries at indexes 0 and 1. RefreshIntegration for the mode worth 2 sets SelectedIndex to 2, and that throws ArgumentOutOfRangeException. The throw happens inside an action posted with BeginInvoke, so it surfaces on the UI thread. It also happens after m_bRefreshing has been set to true and before it is set back. Once the throw is handled, every later DO click and integration choice meets a raised flag and silently does nothing. A device that reports a filter value outside the enum has the same effect, because the int cast accepts any number.

The clearer WinForms idiom is to put the values themselves into the list. The combo box then holds AiFilterMode items, and the ListControl Format event turns each item into the text the user sees. I run Description from that event, so the visible text stays exactly what it is now. Format only fires when FormattingEnabled is true, so I turn that on in the initializer. The handler then reads SelectedItem and unboxes it as the mode. RefreshIntegration finds the position with Items.IndexOf(integration). Boxed enum equality compares type and value, so the search finds the right entry wherever it sits, and the list order no longer has to match the numbering.

I considered a small wrapper class with a ToString override, or a DataSource of key/value pairs. The wrapper adds a type just to pair a value with a string that Format can already produce. A DataSource would change how SelectedIndexChanged fires during binding, and it would make the refresh path harder to reason about. Putting the enum into Items plus a Format handler is the least machinery that removes both casts.

In RefreshIntegration, IndexOf returns -1 for a value the list does not hold. Setting SelectedIndex to -1 clears the selection instead of throwing. That is the one visible change in behaviour. An unknown mode now shows an empty box where today the posted action throws. I accept that and the task names it, because the alternative today leaves m_bRefreshing stuck on true. When SelectedIndex goes to -1, SelectedIndexChanged fires while the flag is up, so nothing is written. I still add a null check on SelectedItem in the handler, so a cleared box can never reach the unboxing cast. A user cannot pick an empty entry in a DropDownList, so the check only matters for the refresh path.

The same idiom fixes the DO boxes. Today each box gets its own lambda, and the loop copies i into iChannel so the lambdas do not share one variable. The doc comment spends a sentence explaining that trap. Storing the channel in Tag and wiring every box to one handler with the usual sender/EventArgs signature removes the closure entirely. The handler casts sender to CheckBox and reads the channel from its Tag. It then calls SetDoValue with that channel and the box's Checked state, exactly as before. It also follows the same shape as cbxIntegration_SelectedIndexChanged, so the two user-action handlers now read alike.

chkDo_CheckedChanged is private, so changing its signature from (int) to (object, EventArgs) affects no other file. The constructor, which the main form and the tests both call, keeps its signature. Its ref StatusStrip and TreeView arguments and its behaviour stay the same.

The early return on m_bRefreshing stays first in the DO handler, and its comment still holds: a change made by RefreshDoStatus stops there. RefreshDoStatus itself still indexes m_chkDo by channel and does not need Tag. The box at array position i gets Tag i, so array order and Tag always agree, and I leave that method alone.

Take two examples. A user clicks the second DO box, at array index 1. Today its lambda calls chkDo_CheckedChanged(1), which reads m_chkDo[1].Checked and passes it on. Afterwards the shared handler reads Tag, which is 1, and Checked from the sender, and makes the same call, SetDoValue(1, checked). A failure still shows "Failed to set DO 1.". Now the integration box: a refresh with the mode whose value is 1, in today's contiguous enum. The old code sets SelectedIndex to 1. The new code finds the boxed mode at index 1 and sets the same index. A user who then picks the first entry gets the mode worth 0 in both versions. The results differ only when value and position part ways, and there the old code breaks.

Both doc comments need new words. The one above InitializeComponent has to stop describing the index cast and the captured loop copy. It should say that the box holds the modes themselves and that each DO box keeps its channel in Tag. The comment in the change handler about index 2 becoming the mode worth 2 becomes false, so I replace it with one saying the selected item is the mode. In RefreshIntegration the comment should say how the index is found and what happens to an unknown value. It should still explain why the raised flag turns the synchronous SelectedIndexChanged into a no-op.

Enum.GetValues still decides the order, so the entries appear in the same sequence as now. The integration box also still starts with no selection until the first refresh, just as before.

One thing that changes for anyone reaching inside the form is the Items collection of cbxIntegration. It now holds AiFilterMode values rather than strings, so code that reads Items[0] as a string would see the enum. GetItemText and the drawn text still give the description. Tests that look at the box through reflection or by control name should probably compare through GetItemText or against the enum. That still has to be checked against the existing test file.

A test should pin several things. The box holds one item per enum value, in GetValues order. GetItemText of each item equals its description. RefreshIntegration selects the item equal to the mode it is given. A value outside the enum leaves SelectedIndex at -1 and does not leave the view suppressing writes, so a following user selection still calls the presenter. For the DO boxes, each box's Tag should equal its array index, and toggling box 1 by hand should call SetDoValue with channel 1. A toggle made through RefreshDoStatus should still call nothing.

Nothing else in the file depends on the list positions or the captured index. The list view rows still map channel to row, and the Refresh methods for values, ranges, minimum and maximum go through SetCell untouched. The change stays within the integration box, the DO boxes, their two handlers and the comments that describe them.

@@ -47,11 +47,10 @@
         }
 
         /// <summary>
-        /// Fills the integration box in Enum.GetValues order, which is ascending by underlying
-        /// value. The change handler casts the index straight back to AiFilterMode, so list and
-        /// enum agree only while the values run 0, 1, 2 without gaps. Each DO handler captures its
-        /// own copy of the loop index, because every lambda would otherwise share the single loop
-        /// variable.
+        /// Fills the integration box with the AiFilterMode values themselves, in Enum.GetValues
+        /// order, and shows each one through its description. The selection is read back as the
+        /// mode it holds, so the list does not have to match the enum's numbering. Each DO box keeps
+        /// its channel in Tag, and one shared handler reads it from the box that raised the event.
         /// </summary>
         private void InitializeComponent()
         {
@@ -63,9 +62,11 @@
             Controls.Add(listViewAi);
 
             Controls.Add(new Label { Text = "Integration", Left = 12, Top = 245, Width = 80 });
-            cbxIntegration = new ComboBox { Name = "cbxIntegration", DropDownStyle = ComboBoxStyle.DropDownList, Left = 95, Top = 242, Width = 100 };
+            cbxIntegration = new ComboBox { Name = "cbxIntegration", DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true, Left = 95, Top = 242, Width = 100 };
+            // Each item is the mode itself; Format turns it into the text the list shows.
+            cbxIntegration.Format += (s, e) => e.Value = Description((Enum)e.ListItem);
             foreach (AiFilterMode mode in Enum.GetValues(typeof(AiFilterMode)))
-                cbxIntegration.Items.Add(Description(mode));
+                cbxIntegration.Items.Add(mode);
             cbxIntegration.SelectedIndexChanged += cbxIntegration_SelectedIndexChanged;
             labelBurnout = new Label { Name = "labelBurnout", Left = 210, Top = 245, Width = 300 };
             Controls.AddRange(new Control[] { cbxIntegration, labelBurnout });
@@ -73,9 +74,8 @@
             m_chkDo = new CheckBox[m_deviceInfo.Profile.DOn];
             for (int i = 0; i < m_chkDo.Length; i++)
             {
-                m_chkDo[i] = new CheckBox { Name = "chkDo" + i, Text = "DO " + i, Left = 12 + 80 * i, Top = 275, Width = 75, Appearance = Appearance.Button };
-                int iChannel = i;
-                m_chkDo[i].CheckedChanged += (s, e) => chkDo_CheckedChanged(iChannel);
+                m_chkDo[i] = new CheckBox { Name = "chkDo" + i, Text = "DO " + i, Tag = i, Left = 12 + 80 * i, Top = 275, Width = 75, Appearance = Appearance.Button };
+                m_chkDo[i].CheckedChanged += chkDo_CheckedChanged;
                 Controls.Add(m_chkDo[i]);
             }
             txtModbus = new TextBox { Name = "txtModbus", ReadOnly = true, Multiline = true, Left = 12, Top = 310, Width = 560, Height = 60 };
@@ -102,20 +102,23 @@
                 i_action();
         }
 
-        private void chkDo_CheckedChanged(int i_iChannel)
+        private void chkDo_CheckedChanged(object sender, EventArgs e)
         {
             // A change made by RefreshDoStatus stops here, so only a user click sets the output.
             if (m_bRefreshing)
                 return;
-            if (!m_presenter.SetDoValue(i_iChannel, m_chkDo[i_iChannel].Checked))
-                MessageBox.Show("Failed to set DO " + i_iChannel + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            CheckBox chkDo = (CheckBox)sender;
+            int iChannel = (int)chkDo.Tag;
+            if (!m_presenter.SetDoValue(iChannel, chkDo.Checked))
+                MessageBox.Show("Failed to set DO " + iChannel + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void cbxIntegration_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The index maps to the mode by value; index 2, for example, becomes the AiFilterMode
-            // whose value is 2.
-            if (!m_bRefreshing && !m_presenter.SetIntergrationTime((AiFilterMode)cbxIntegration.SelectedIndex))
+            // The selected item is the mode itself, so no index arithmetic maps it back.
+            if (m_bRefreshing || cbxIntegration.SelectedItem == null)
+                return;
+            if (!m_presenter.SetIntergrationTime((AiFilterMode)cbxIntegration.SelectedItem))
                 MessageBox.Show("Failed to set the integration time.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -162,9 +165,10 @@
             OnUi(() =>
             {
                 m_bRefreshing = true;
-                // Setting SelectedIndex raises SelectedIndexChanged at once, and the raised flag
-                // turns that handler into a no-op.
-                cbxIntegration.SelectedIndex = (int)integration;
+                // The box is searched for the mode itself, and a value it does not hold clears the
+                // selection. Setting SelectedIndex raises SelectedIndexChanged at once, and the
+                // raised flag turns that handler into a no-op.
+                cbxIntegration.SelectedIndex = cbxIntegration.Items.IndexOf(integration);
                 m_bRefreshing = false;
             });
         }
